The versioned requests that send a named certificate together with its key accept a null or empty Name without complaint. The name picks the certificate entry in the request's route, so such a request cannot say which entry it is for, and the mistake only shows up later, away from the code that made it. Assigning null or an empty string to Name should fail at once, in all eight versions, with an argument error that says which of the two was given and what the name is for. Any other name, and a request whose Name is never assigned, should behave as today.

In all eight request classes, Name is an auto-property tagged with PureRequestParam at Order 0 and the parameter name "name". An auto-property stores whatever it is given, and the comment on the v1Dot12 one says so outright: nothing checks that the name is non-empty, and the setter accepts any string, including null. That is the weakness. The value is not an optional body field like Certificate next to it, which is simply left out when it is null. It identifies the entry that the certificate and key are meant for.

The consequence is a late and unhelpful failure. The code that turns the tagged parameter into a URL is elsewhere, and probably formats it into the route in the ordinary .NET way, where null and an empty string both become nothing. The route /cert/{0} would then come out as /cert/, with no entry named. Whatever the server answers to that, the answer arrives after the request has been sent and says nothing about the assignment that caused it.

The earliest point at which these classes can notice the problem is the Name setter, so that is where I want the check. The stack trace then leads to the caller who supplied the bad value, usually an object initializer. Checking while the URL is built would also work, but that belongs to shared code that serves other requests, and some of those may have parameters that are legitimately blank. The rule I need is specific to this family.

The namespace imports for data annotations are already there, so a Required attribute on Name is the tempting alternative. I don't want to rely on it. An annotation does nothing until something runs a validator over the object, and whether anything does that for these requests would still have to be checked. A setter that throws needs no cooperation from the rest of the program.

The eight classes are deliberately parallel, so I keep the test and its message in one small internal helper and let each setter call it. Writing the condition out eight times would invite the texts to drift apart. Moving Name into a common base class would shorten things further, but it would change where the tagged property is declared, and code that finds it by reflection might care. Keeping Name declared on each class, with the same type, accessors and PureRequestParam tag, avoids that question.

With the present code, creating a v1Dot13 request with Name set to "" succeeds and reading Name gives "" back. With the check in place, the same initializer throws an ArgumentException whose message begins "Name is empty, but it must identify the certificate entry in /cert/{0}." Assigning null gives the same sentence with "null" in place of "empty". Assigning "web" stores "web" and reads back "web", exactly as before.

I limit the rule to null and the empty string. A name made only of spaces is odd, but it does put something in the route, and deciding which characters an entry name may contain is the server's business. I also don't trim or otherwise alter the value: the helper returns the string it received. For null I use plain ArgumentException, not ArgumentNullException, so that a caller has one exception type to handle for what is really one mistake. The message still tells the two cases apart.

One case stays open. If a caller never assigns Name, the setter never runs and the property still reads as null. Throwing from the getter would catch that, but a getter that throws is unpleasant in debuggers and in any code that inspects properties, and it would surprise callers who only look at a half-built request. I leave it alone, and the comment on the v1Dot12 property should say so, since its present wording about accepting null stops being true.

Replacing the auto-property means each class needs a backing field. These are DataContract classes, where only members marked DataMember are serialized, so an unmarked private field does not reach the body, just as the unmarked Name property does not today. The certificate member that follows Name keeps its wire name and its EmitDefaultValue setting. The one visible difference for callers is the exception on a null or empty assignment.

A test should run over all eight types, because a version that misses the check is the likeliest slip. For each one it should pin that null and "" both raise ArgumentException, that the messages say "null" and "empty" respectively, and that an ordinary name reads back unchanged. Two further cases are worth having: a fresh request still has a null Name, and a refused assignment leaves an earlier good name in place, which follows from the helper throwing before the field is written.

@@ -5,12 +5,31 @@
  * the serialized output when null because EmitDefaultValue is false. The shape matches the import
  * classes plus the key field, and all three request families share the same route string.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Shared by the Name setters below, so that every version refuses a blank name the same way.
+    /// </summary>
+    internal static class NewNamedCertificateImportName
+    {
+        internal static string Check(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    "Name is " + (value == null ? "null" : "empty") +
+                    ", but it must identify the certificate entry in /cert/{0}.", nameof(value));
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Only the four DataMember properties take part in DataContract serialization, and Name, which
     /// lacks DataMember, is described only by its PureRequestParam tag.
     /// </summary>
@@ -19,12 +38,17 @@
     public class
         NewNamedCertificateImportRequestv1Dot12 : PureRequest
     {
-        /// <summary>
-        /// Nothing here checks that Name is non-empty, so the setter accepts any string, including
-        /// null.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        /// <summary>
+        /// The setter throws on null and on an empty string, since either would leave the {0} slot
+        /// of /cert/{0} blank. A Name that is never assigned still reads as null.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         /// <summary>
         /// If all four strings are null, EmitDefaultValue = false leaves no member at all, and a
@@ -57,8 +81,13 @@
     public class
         NewNamedCertificateImportRequestv1Dot13 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -78,8 +107,13 @@
     public class
         NewNamedCertificateImportRequestv1Dot14 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -99,8 +133,13 @@
     public class
         NewNamedCertificateImportRequestv1Dot15 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -124,8 +163,13 @@
     public class
         NewNamedCertificateImportRequestv1Dot16 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -149,8 +193,13 @@
     public class
         NewNamedCertificateImportRequestv1Dot17 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -170,8 +219,13 @@
     public class
         NewNamedCertificateImportRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string _name;
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -191,12 +245,17 @@
     public class
         NewNamedCertificateImportRequestv1Dot19 : PureRequest
     {
+        private string _name;
         /// <summary>
         /// As in the earlier versions, Order 0 ties Name to the {0} slot, and no member here takes
         /// another index.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NewNamedCertificateImportName.Check(value); }
+        }
 
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
